Once an update check or an update file download has been started, the caller has no way to stop just that one. It has to wait for the request to complete or time out, or dispose the whole downloader, which kills every other request in progress too. A user who backs out of one large download should not lose the rest, nor keep paying for traffic nobody wants. Let callers cancel a single check by its software data, or a download by its file name, and learn whether anything was still in progress. Starting requests and full disposal must keep working as they do now.

The class keeps every running request in `_activeDownloaders`, and a downloader starts its web request as soon as it is constructed. From there it leaves the list in only two ways: it hands itself back through `RemoveDownloader` when it completes or times out, or `Dispose` walks the whole list, disposes everything and clears it. Nothing in between exists, so a caller who wants to drop one request has to drop all of them.

The cause is what the list remembers. It is a `List<DownloaderBase>`, and the `Add` calls pass the software data or the file name into a constructor and then forget it. Even if I wrote a cancel method against the present list, it could tell a check from a download by type, but it could not tell one download from another. The missing piece is the association between a downloader and what it was asked for.

I could look for that association on the downloaders themselves, but that would mean relying on or adding members in other classes. Handing back a cancellation handle from the start methods is the other obvious route. It is precise, but it changes the signature of methods that callers already use, and every caller would have to carry the handle around. Callers already know the file name or the software data, so I prefer to key on that. A small private `ActiveRequest` pairs the downloader with its subject, and the list holds those pairs. The start methods keep their parameters and still construct the downloader inside the lock, so the existing comment about a fast completion waiting for the `Add` stays true.

Matching uses both the downloader type and the subject. The type matters because the subject is stored as a plain `object`: without it, a check recorded with null and a download recorded with null would look the same, and cancelling one could hit the other. File names compare as ordinary string equality, so case counts. Software data compares through its own `Equals`; whether that means the same instance or the same contents depends on that type, and I have to check it before promising callers more than that in the documentation.

Take three requests in progress: one check, one download of "core.zip" and one of "data.zip". Today the only lever is `Dispose`, which leaves the list empty and all three dead. With the new code, `CancelUpdateFileDownload( "core.zip" )` removes and disposes one downloader, returns true and leaves two entries. Calling it again returns false, because nothing matches any more. Passing "Core.zip" also returns false and touches nothing. If the same name was requested twice, both downloads go, since the caller has given no way to prefer one of them.

Locking needs the most care. A downloader's own `Dispose` takes its `_disposedLock`, as the comment in the teardown loop says. The base class calls `RemoveDownloader( this )`, which takes the list lock. If a completion handler probably makes that call while it holds its own lock, then cancelling with the list lock held could leave two threads waiting for each other. That still has to be checked in the base class, but cancellation need not depend on the answer: I pull the matching entries out of the list under the lock and dispose them after releasing it. The teardown loop disposes under the lock today, and I leave that order alone, because changing how full disposal behaves is a separate decision.

Disposing outside the lock opens a small window. A request may complete between being taken off the list and being disposed, and its handler may then come back through `RemoveDownloader`. That is harmless for the list: the removal now looks for an entry whose `Downloader` is the one passed in, finds none and does nothing. The downloader is then disposed a second time, which can already happen after a full teardown, so it probably tolerates it.

The same window limits what cancellation can promise. Once a downloader is disposed its handlers do nothing, so a cancelled request normally produces no callback at all, and callers must not wait for one. A completion that is already being handled on another thread may still reach its callback, though. The return value therefore says only that a matching request was still recorded as in progress, and the documentation comments spell out both points.

`RemoveDownloader` and the teardown loop otherwise change only because the element type changes. The loop goes through `activeRequest.Downloader` and clears the list afterwards as before. Removal switches to `RemoveAll` with a predicate; each downloader is recorded once, so it still takes out a single entry. The header comment gains a mention of the third way out of the list, since it describes a downloader's life and would otherwise be incomplete.

A test should start two downloads with different names, cancel one, and assert that the call returns true, that the cancelled one never reports completion and that the other one does. It should then pin that a second cancel and an unknown name return false, that cancelling a download leaves a running check alone and the reverse, and that full disposal still stops whatever remains. A test that cancels from inside a progress callback would be worth having as well, because that is where a user interface is likely to do it.

@@ -2,7 +2,8 @@
  * Shared entry point for software-update requests. Each async method constructs a downloader,
  * which starts its web request in its own constructor, and records it in _activeDownloaders. A
  * downloader hands itself back through RemoveDownloader once it completes or times out, and is
- * then removed and disposed. Dispose tears down any that are still in progress.
+ * then removed and disposed. A caller can also cancel a request by what it asked for, which
+ * removes and disposes its downloader early. Dispose tears down any that are still in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,20 @@
 
     public sealed class SoftwareUpdateDownloader : IDisposable
     {
-        readonly List<DownloaderBase> _activeDownloaders = new List<DownloaderBase>();
+        // A downloader in progress, together with the software data or file name it was started for.
+        sealed class ActiveRequest
+        {
+            public readonly DownloaderBase Downloader;
+            public readonly object Subject;
+
+            public ActiveRequest( DownloaderBase downloader, object subject )
+            {
+                Downloader = downloader;
+                Subject = subject;
+            }
+        }
+
+        readonly List<ActiveRequest> _activeDownloaders = new List<ActiveRequest>();
 
         public SoftwareUpdateDownloader()
         {
@@ -45,7 +59,7 @@
             {
                 // The downloader is constructed inside the lock. A completion on another thread
                 // that calls RemoveDownloader therefore waits until this Add has finished.
-                _activeDownloaders.Add( new UpdateFileCheckDownloader( this, softwareData, updateCheckCompleted ) );
+                _activeDownloaders.Add( new ActiveRequest( new UpdateFileCheckDownloader( this, softwareData, updateCheckCompleted ), softwareData ) );
             }
         }
 
@@ -53,8 +67,47 @@
         {
             lock ( _activeDownloaders )
             {
-                _activeDownloaders.Add( new UpdateFileDownloader( this, fileName, downloadProgressChanged, downloadDataCompleted ) );
+                _activeDownloaders.Add( new ActiveRequest( new UpdateFileDownloader( this, fileName, downloadProgressChanged, downloadDataCompleted ), fileName ) );
             }
+        }
+
+        /// <summary>
+        /// Cancels the update checks in progress for softwareData. Their callback is not called,
+        /// unless a completion is already being handled. Returns true if a check was in progress.
+        /// </summary>
+        public bool CancelUpdateFileCheck( SoftwareData softwareData )
+        {
+            return CancelRequests<UpdateFileCheckDownloader>( softwareData );
+        }
+
+        /// <summary>
+        /// Cancels the downloads in progress for fileName. Their callbacks are not called, unless
+        /// a completion is already being handled. Returns true if a download was in progress.
+        /// </summary>
+        public bool CancelUpdateFileDownload( string fileName )
+        {
+            return CancelRequests<UpdateFileDownloader>( fileName );
+        }
+
+        bool CancelRequests<TDownloader>( object subject ) where TDownloader : DownloaderBase
+        {
+            Predicate<ActiveRequest> isMatch = request => request.Downloader is TDownloader && object.Equals( request.Subject, subject );
+            List<ActiveRequest> cancelledRequests;
+
+            lock ( _activeDownloaders )
+            {
+                cancelledRequests = _activeDownloaders.FindAll( isMatch );
+                _activeDownloaders.RemoveAll( isMatch );
+            }
+
+            // Disposed outside the lock, so that a downloader which is completing on another
+            // thread can still get through RemoveDownloader.
+            foreach ( var cancelledRequest in cancelledRequests )
+            {
+                cancelledRequest.Downloader.Dispose();
+            }
+
+            return cancelledRequests.Count > 0;
         }
 
         #endregion
@@ -65,11 +118,11 @@
         {
             lock ( _activeDownloaders )
             {
-                foreach ( var activeDownloader in _activeDownloaders )
+                foreach ( var activeRequest in _activeDownloaders )
                 {
                     // Each downloader's Dispose takes its own _disposedLock. After that, its
                     // completion and timeout handlers do nothing.
-                    activeDownloader.Dispose();
+                    activeRequest.Downloader.Dispose();
                 }
 
                 _activeDownloaders.Clear();
@@ -82,7 +135,8 @@
         {
             lock ( _activeDownloaders )
             {
-                _activeDownloaders.Remove( activeDownloader );
+                // Finds nothing if the request was cancelled in the meantime.
+                _activeDownloaders.RemoveAll( request => request.Downloader == activeDownloader );
 
                 // Disposing here sets the downloader's _disposed flag, so later WebClient or timer
                 // callbacks for it are ignored.
